The scrolling weather texture in the circle window keeps its position in a confusing way. Each frame it copies a field into a second field, adds to it, and writes it back. The texture row is never stored anywhere except inside that shared offset, so a reader has to work out that the row survives only because the helper also updates the offset. The wrap point is an unexplained 0.8.

I want the scroll position and the selected weather row kept as separate, clearly named state, and the wrap point named. The window must look and behave exactly as it does now.

Today the scrolling state lives in two fields, _currentOffset (a Vector2) and _xOffsetValue (a float). UpdateWeatherBackground treats _xOffsetValue as a scratch variable. It copies _currentOffset.x into it, adds _weatherBackgroundSpeed * Time.deltaTime, and resets it to _startXOffset when it goes past 0.8f. It then writes it back into _currentOffset.x and hands the whole vector to SetOffset. SetOffset writes the vector to the material's mainTextureOffset and also stores it in _currentOffset. SetBackgroundTexture builds a fresh vector from _startXOffset and the chosen entry of _offsetsForTexture, then goes through the same helper.

This works, but in a roundabout way. _xOffsetValue is a field that holds no state between frames, because it is overwritten from _currentOffset.x at the start of every update. The weather row, the y component, is never named anywhere. It persists only because SetOffset has the side effect of copying its argument back into _currentOffset, and because the update changes x alone. The existing comment has to explain that y "keeps the row chosen by SetBackgroundTexture", which shows the structure is not saying it by itself. The threshold 0.8f also sits as a bare literal in the condition.

My plan is to keep two pieces of real state: _scrollXOffset for how far the texture has scrolled, and _weatherRowYOffset for the row of the selected weather. The material offset becomes a value derived from those two. The update adds to _scrollXOffset directly and wraps it. SetBackgroundTexture sets both fields, resetting the scroll to _startXOffset and taking the row from _offsetsForTexture. One small helper, ApplyOffset, builds the Vector2 and writes it to the material. No read-back is needed, so SetOffset and its second job go away. The 0.8f literal becomes a private constant, ScrollXWrapOffset, with a one-line comment saying what happens when the scroll passes it.

I considered keeping the Vector2 and only deleting _xOffsetValue, updating _currentOffset.x in place. That is smaller, but it still hides the weather row inside a vector whose other half changes every frame. It also keeps the helper that both writes the material and mirrors the value. Splitting the state makes each field mean one thing.

I also considered Mathf.Repeat for the wrap and rejected it, because it changes behaviour. The current code does not wrap by subtracting. It snaps back to _startXOffset, which is a serialized value and need not be zero. Any overshoot past the threshold is discarded rather than carried over. I keep the exact condition, a strict greater-than against 0.8, and the exact reset target.

Take an example with _weatherBackgroundSpeed at its default of 1 and a frame of about 0.0167 seconds. If the x offset is 0.79, the present code computes 0.8067 into _xOffsetValue, sees it is greater than 0.8f, sets it to _startXOffset, and writes (_startXOffset, row) to the material. The new code adds the same amount to _scrollXOffset, makes the same comparison against ScrollXWrapOffset, resets to _startXOffset, and ApplyOffset writes the same vector. With x at 0.5 the result under both versions is about 0.5167 with the row unchanged. A value of exactly 0.8 does not wrap in either version.

Next, a click on the window. ChangeBackgroundForWindow calls SetBackgroundTexture with the new index. Today that produces (_startXOffset, _offsetsForTexture[index]) in both the material and _currentOffset, so the next update scrolls from _startXOffset on the new row. In the new version the helper sets _scrollXOffset to _startXOffset and _weatherRowYOffset to the same array entry, then applies them, so the next frame starts from the same place. Initialisation follows the same path from InitWeatherBackground, and those call sites keep calling SetBackgroundTexture with the same argument, so they need no change.

On edge cases: the material is still read through the renderer's material property on every write, as before. The per-instance material behaviour described in InitWeatherBackground is therefore unaffected. An out-of-range index into _offsetsForTexture fails the same way as today, since the array access is unchanged. Awake still runs InitWeatherBackground before any Update, so both fields hold meaningful values before the first scroll frame. The comment in UpdateWeatherBackground stays accurate: the figure of about 0.017 per frame and the jump back after passing 0.8 still describe the code, because the constant holds 0.8.

All the names involved are private, so nothing outside the class depends on them. The scene fixture that builds a CircleWindow with an AudioSource, BoxCollider2D and ClickedOnObjectPart keeps compiling and gets the same component. The serialized fields are untouched, so saved scenes and prefabs deserialize exactly as before.

A test should pin down the observable offsets. After initialisation, mainTextureOffset should equal (_startXOffset, the row for the current weather). After an update with a known delta time, x should have grown by speed times delta while y stays put. When x crosses 0.8, it should land on _startXOffset rather than a wrapped remainder. After ChangeBackgroundForWindow, x should be back at _startXOffset and y should be the next entry in _offsetsForTexture.

@@ -18,8 +18,13 @@
   [SerializeField]
   private float _weatherBackgroundSpeed = 1.0f;
   
-  private Vector2 _currentOffset;
-  private float _xOffsetValue;
+  // Once the scroll passes this x offset it restarts at _startXOffset.
+  private const float ScrollXWrapOffset = 0.8f;
+
+  // The horizontal scroll of the weather texture and the texture row of the selected weather. The
+  // material offset is built from these two, so neither has to be read back from the material.
+  private float _scrollXOffset;
+  private float _weatherRowYOffset;
 
   [SerializeField]
   private float[] _offsetsForTexture;
@@ -136,30 +141,29 @@
 
   private void UpdateWeatherBackground()
   {
-    _xOffsetValue = _currentOffset.x;
-    _xOffsetValue = _xOffsetValue + _weatherBackgroundSpeed * Time.deltaTime;
-
     // Only x scrolls; y keeps the row chosen by SetBackgroundTexture. At speed 1 and 60 frames per
     // second, x grows by about 0.017 per frame and jumps back to _startXOffset once it passes 0.8.
-    if (_xOffsetValue > 0.8f)
-    {
-      _xOffsetValue = _startXOffset;
-    }
-    
-    _currentOffset.x = _xOffsetValue;
-    SetOffset(_currentOffset);
+    _scrollXOffset += _weatherBackgroundSpeed * Time.deltaTime;
+
+    if (_scrollXOffset > ScrollXWrapOffset)
+    {
+      _scrollXOffset = _startXOffset;
+    }
+
+    ApplyOffset();
   }
 
   private void SetBackgroundTexture(int backgroundIndex)
   {
-    Vector2 currentVector = new Vector2(_startXOffset, _offsetsForTexture[backgroundIndex]);
-    SetOffset(currentVector);
-  }
-
-  private void SetOffset(Vector2 offset)
-  {
-    _thisWeatherBackground.material.mainTextureOffset = offset;
-    _currentOffset = offset;
+    // A new weather restarts the scroll at the left and switches to that weather's texture row.
+    _scrollXOffset = _startXOffset;
+    _weatherRowYOffset = _offsetsForTexture[backgroundIndex];
+    ApplyOffset();
+  }
+
+  private void ApplyOffset()
+  {
+    _thisWeatherBackground.material.mainTextureOffset = new Vector2(_scrollXOffset, _weatherRowYOffset);
   }
 
   public void ChangeBackgroundForWindow()
